The XML loader repeats the same long chain for reading a cell's text attribute about ten times, and parses the trip time cell twice. That makes the report column layout hard to read and easy to get wrong. It should read each cell in one consistent way, with identical results and errors.

LoadXML pulls every cell text out of the report the same way: take the n-th child of a node, look up its "txt" attribute and read Value. The full chain appears three times for the header fields (name, start date, end date), twice in the types loop, and four times in the trips loop. Column 2 of a trip row is also run through Double.Parse with InvariantCulture twice: once to test for zero, then again to assign avt.time. Because of this repetition, the few lines that matter, the column indices 0 to 3, are hard to spot and easy to mistype. A change to how a cell is read would also have to be made in every copy.

I want one small private static helper that returns the "txt" value of a given child of a given node. Every one of those reads will call it. I am not adding a second helper for numbers. There are only two numeric reads left once the time cell is parsed a single time into a local, so wrapping them would not pay off. I am also not touching the Item(...) versus indexer inconsistency for column 4, because that reads a child count and not a cell text.

Behaviour must not change. All the calls stay inside the existing try. A missing child or attribute still throws inside it, and the catch turns that into a bare Exception exactly as before. Malformed XML is still thrown by xDoc.LoadXml outside the try. Order of evaluation inside a row is the same: name, then shop match, then the time cell, and only if it is non-zero, timeInLine and countDays. For a row whose column 2 is "12.5", the code today parses 12.5 twice and stores 12.5 in avt.time. With the helper and a local, it parses once and stores the same 12.5. For "0", both versions leave the times and day count unset and still add the vehicle. For "abc", both throw FormatException inside the try, which becomes Exception.

A test should load a small report with a header, one shop in the types table, and two trip rows, one with zero time and one non-zero. It should check that Data and Data1 give the same arrays as before, and that a row with a missing cell still raises Exception.

@@ -172,6 +172,13 @@
             }
         }
         /// <summary>
+        /// Метод чтения текста ячейки отчета (атрибут txt дочернего узла).
+        /// </summary>
+        private static string CellText(XmlNode node, int index)
+        {
+            return node.ChildNodes.Item(index).Attributes.GetNamedItem("txt").Value;
+        }
+        /// <summary>
         /// Метод загрузки информации из XML.
         /// </summary>
         /// <param name="xml">Текст XML.</param>
@@ -193,9 +200,9 @@
                 // The XmlNodeList indexer returns null for a missing index, which is what the null
                 // check on types relies on.
                 XmlNode types = xRoot.ChildNodes[1].ChildNodes[1];
-                nameFil = header.ChildNodes.Item(0).Attributes.GetNamedItem("txt").Value;
-                startDate = Convert.ToDateTime(header.ChildNodes.Item(1).Attributes.GetNamedItem("txt").Value);
-                endDate = Convert.ToDateTime(header.ChildNodes.Item(2).Attributes.GetNamedItem("txt").Value);
+                nameFil = CellText(header, 0);
+                startDate = Convert.ToDateTime(CellText(header, 1));
+                endDate = Convert.ToDateTime(CellText(header, 2));
                 // The range is inclusive, so a start on the 1st and an end on the 10th gives 10
                 // days.
                 days = endDate.Subtract(startDate).Days + 1;
@@ -209,8 +216,8 @@
                         {
                             // A types row whose column 1 equals the shop literal marks the name in
                             // column 0 as a shop.
-                            if (row.ChildNodes.Item(1).Attributes.GetNamedItem("txt").Value == "АВТОМАГАЗИН")
-                                shops.Add(row.ChildNodes.Item(0).Attributes.GetNamedItem("txt").Value);
+                            if (CellText(row, 1) == "АВТОМАГАЗИН")
+                                shops.Add(CellText(row, 0));
                         }
                     }
                 }
@@ -220,7 +227,7 @@
                         if (row.Name == "row")
                         {
                             Avto avt = new Avto();
-                            avt.name = row.ChildNodes.Item(1).Attributes.GetNamedItem("txt").Value;
+                            avt.name = CellText(row, 1);
                             foreach (string shop in shops)
                             {
                                 // Any matching shop name marks the vehicle as a shop, and a
@@ -230,13 +237,11 @@
                             }
                             // When column 2 parses as zero, time, timeInLine and countDays are not
                             // assigned here, but the vehicle is still added.
-                            if (Double.Parse(row.ChildNodes.Item(2).Attributes.GetNamedItem("txt").Value,
-                                CultureInfo.InvariantCulture) != 0)
+                            double cellTime = Double.Parse(CellText(row, 2), CultureInfo.InvariantCulture);
+                            if (cellTime != 0)
                             {
-                                avt.time = Double.Parse(row.ChildNodes.Item(2).Attributes.GetNamedItem("txt").Value,
-                                    CultureInfo.InvariantCulture);
-                                avt.timeInLine = Double.Parse(row.ChildNodes.Item(3).Attributes.GetNamedItem("txt").Value,
-                                    CultureInfo.InvariantCulture);
+                                avt.time = cellTime;
+                                avt.timeInLine = Double.Parse(CellText(row, 3), CultureInfo.InvariantCulture);
                                 // The vehicle's day count is the number of child nodes under
                                 // column 4.
                                 avt.countDays = row.ChildNodes[4].ChildNodes.Count;
